The learn more page opens inside a control whose only action of its own is closing. When a user follows a link from it to some other site, that site loads in the same small embedded browser, with no address bar, and takes the place of the page they were reading. Links that lead to another site should open in the user's default browser, and the learn more page should stay where it is. Links within the page's own site should keep working inside the control, and a link must still open somewhere if the default browser cannot be started.

The control does very little with navigation today. The Loaded handler builds a Uri from learnUrl and hands it to webLearnMore.Navigate, and the only reaction to anything that follows is webLearnMore_Navigated_1, which calls SetSilent. That handler runs once a page has already replaced the previous one, so it is too late to decide where a link belongs. The constructor only calls InitializeComponent. Nothing here looks at the destination of a link.

The effect is that the embedded browser accepts every destination. A reader who clicks through to an unrelated site loses the learn more page, and the one button handler in this area, btnClose_Click, only ends the dialog through CallClosing(true). A foreign site is also worse off here than in a real browser: the reader gets no address bar, tabs or bookmarks from this class, and silent mode is switched on for that site too.

The decision has to fall before the navigation happens, and the WPF WebBrowser has the Navigating event for that, with arguments that carry the destination and a Cancel flag. I subscribe in the constructor, right after InitializeComponent, because webLearnMore exists from then on. That keeps the whole behaviour in the code-behind, and the parameterless constructor stays as it is. The main window creates the control with exactly that constructor when it starts the in-page dialog, so nothing changes for it.

Next I need a definition of "another site". Comparing against the host of learnUrl is the obvious choice, but a server may redirect that address to a different host, and every link on the final page would then count as foreign. So I take the host from the page that actually arrives. A learnHost field starts as null, and a LoadCompleted handler fills it from e.Uri the first time a web page finishes loading. Later pages do not alter it, because the handler only writes while the field is null.

I choose LoadCompleted over the existing Navigated handler for a reason. A start page can forward the reader by script while it is still loading, and Navigated has already been raised by then. If the host were fixed at that moment, the forward would be treated as a foreign link and thrown out to the default browser, probably leaving an empty control behind. While learnHost is null, every navigation stays inside, so such a forward completes as it does now. The price is that a link clicked before the first load finishes also stays inside, and its host becomes the reference. I accept that.

Loaded needs care because WPF can raise it more than once for the same control, for example when it is taken out of the visual tree and put back. Each time, the handler navigates to the start address again. If learnHost still held the redirected host from the first round, the control's own start address could look foreign and open outside. I therefore set learnHost to null before calling Navigate. I build the Uri first, on its own line, so an invalid address still throws from the constructor exactly as the comment there says.

Only http and https addresses should leave the control. Links with a javascript or mailto scheme, and the browser's internal pages, are left to the embedded browser as today. The Uri in the navigation arguments can also be null for blank content, so IsWebAddress checks for null and for an absolute address before it reads Scheme. The same check guards LoadCompleted: if the first load ends on an internal error page with its own scheme, that page does not become the reference, and a retry from there still loads inside.

For the handover I use a ProcessStartInfo with UseShellExecute set to true, so that the shell picks the registered browser instead of trying to run the address as a program. Starting can fail, for instance when no application is associated with web addresses, and that surfaces as a Win32Exception. OpenInDefaultBrowser then returns false, and the Navigating handler leaves Cancel alone, so the page loads in the control as it does at present. Cancelling first and starting afterwards would lose the link in that case.

Take a learn more page whose host is "guide", fully loaded, so learnHost is "guide". A link to host "shop" under https loads in webLearnMore under the present lines, and webLearnMore_Navigated_1 silences it. Under the new lines IsWebAddress gives true, the hosts differ, the default browser receives the address, Cancel becomes true and the "guide" page stays. A second link to another page on "guide" passes the host comparison, the handler returns early, and the result is what it is today, including the SetSilent call afterwards.

The comparison is on the full host name, ignoring case. A link to a sibling host of the same organisation therefore opens outside. I considered matching on a shared domain suffix, but doing that properly needs knowledge of public suffixes, and the cost of being strict is only that the reader gets a full browser window. The port and the path play no part, so different sections of one host stay together.

One limit is worth stating. A form on the page that posts to a different host would be reopened as a plain address, without the submitted fields. A learn more page probably has no such form, but the real page still has to be checked for it. Embedded frames also deserve a look there: I expect these events to concern the main document only, and a frame from another host must not open a window by itself.

Tests should pin down the decision more than the browser. With learnHost null, no destination is cancelled; with it set, the same host stays, a different http or https host goes out, and a mailto address or a null Uri stays. A failing start must leave Cancel false. By hand, I would check a start address that redirects to another host, then remove the control from the tree and put it back, and confirm that the page still loads inside.

@@ -3,7 +3,8 @@
  * loads. After each navigation it puts the hosted browser into silent mode. SetSilent reaches the
  * underlying COM browser object through the current document and sets its Silent property by late
  * binding. The close button calls CallClosing, which raises CloseOutAction with true for the
- * subscribed host, and Title comes from a resource key.
+ * subscribed host, and Title comes from a resource key. Once the page has loaded, links to another
+ * host are handed to the default browser, while links on the page's own host stay in the control.
  */
 using weldeRel.ComObject;
 using web = System.Windows.Controls;
@@ -24,8 +25,17 @@
                     /// </summary>
                     public partial class RightSignatureLearnMore : System.Windows.Controls.UserControl, IClosableInPageControl {
 
+                                                        /// <summary>
+                                                        /// Host of the learn more page. It is null until the
+                                                        /// page has finished loading, and while it is null
+                                                        /// every navigation stays in this control.
+                                                        /// </summary>
+                                                        private string learnHost;
+
                                                         public RightSignatureLearnMore() {
                                                                             InitializeComponent();
+                                                                            webLearnMore.Navigating += webLearnMore_Navigating;
+                                                                            webLearnMore.LoadCompleted += webLearnMore_LoadCompleted;
                                                         }
 
                                                         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -37,11 +47,39 @@
                                                                             // The Uri constructor throws if the resource text is
                                                                             // null or not a valid absolute address, and that
                                                                             // exception escapes the Loaded handler.
-                                                                            webLearnMore.Navigate(new Uri(learnUrl));
+                                                                            Uri learnAddress = new Uri(learnUrl);
+                                                                            // Loaded can be raised more than once, and the start
+                                                                            // address may redirect to another host. The host of
+                                                                            // an earlier round is forgotten, so that the start
+                                                                            // address is never taken for a foreign link.
+                                                                            learnHost = null;
+                                                                            webLearnMore.Navigate(learnAddress);
                                                         }
 
                                                         private void btnClose_Click(object sender, RoutedEventArgs e) {
                                                                             CallClosing(true);
+                                                        }
+
+                                                        /// <summary>
+                                                        /// Runs before a navigation starts. A web address on
+                                                        /// another host than the learn more page is opened in
+                                                        /// the default browser, and the page shown here stays.
+                                                        /// </summary>
+                                                        private void webLearnMore_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e) {
+                                                                            if (learnHost == null || !IsWebAddress(e.Uri)) {
+                                                                                                return;
+                                                                            }
+
+                                                                            if (string.Equals(e.Uri.Host, learnHost, StringComparison.OrdinalIgnoreCase)) {
+                                                                                                return;
+                                                                            }
+
+                                                                            // Cancelled only after the default browser has taken
+                                                                            // the address. Otherwise the link opens in this
+                                                                            // control, so it is never lost.
+                                                                            if (OpenInDefaultBrowser(e.Uri)) {
+                                                                                                e.Cancel = true;
+                                                                            }
                                                         }
 
 
@@ -82,6 +120,36 @@
                                                                             }
                                                         }
 
+                                                        /// <summary>
+                                                        /// True for absolute http and https addresses. Blank
+                                                        /// content has no address, and script, mail and
+                                                        /// internal browser pages use other schemes.
+                                                        /// </summary>
+                                                        private static bool IsWebAddress(Uri address) {
+                                                                            if (address == null || !address.IsAbsoluteUri) {
+                                                                                                return false;
+                                                                            }
+                                                                            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+                                                        }
+
+                                                        /// <summary>
+                                                        /// Lets the shell open the address in the registered
+                                                        /// browser. Returns false if it cannot be started.
+                                                        /// </summary>
+                                                        private static bool OpenInDefaultBrowser(Uri address) {
+                                                                            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri);
+                                                                            startInfo.UseShellExecute = true;
+                                                                            try {
+                                                                                                // Start may return null when a running browser
+                                                                                                // takes the address, which still is a success.
+                                                                                                using (System.Diagnostics.Process.Start(startInfo)) {
+                                                                                                                    return true;
+                                                                                                }
+                                                                            } catch (System.ComponentModel.Win32Exception) {
+                                                                                                return false;
+                                                                            }
+                                                        }
+
                                                         public event Action<bool> CloseOutAction;
 
                                                         /// <summary>
@@ -116,6 +184,17 @@
                                                         private void webLearnMore_Navigated_1(object sender, System.Windows.Navigation.NavigationEventArgs e) {
                                                                             SetSilent(webLearnMore, true);
                                                         }
+
+                                                        /// <summary>
+                                                        /// Remembers the host on which the first web page
+                                                        /// finished loading, after any redirects. Later pages
+                                                        /// do not change it.
+                                                        /// </summary>
+                                                        private void webLearnMore_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e) {
+                                                                            if (learnHost == null && IsWebAddress(e.Uri)) {
+                                                                                                learnHost = e.Uri.Host;
+                                                                            }
+                                                        }
                     }
 
 }
